In the order entry form, the item field accepts only a product code, so selling several units of one product means correcting the quantity afterwards or entering the code repeatedly. Operators should be able to type a whole number and an asterisk before the code, such as 3*7891, and get that quantity at once. For barcodes carrying a quantity or a value, the number multiplies what the barcode gives. A number typed before opening the item search must survive the selection. When a number is typed, scale monitoring should not start. Other entries behave as today.

The item field is where most of an order gets typed, and at the moment its text can only mean a product. `lkpItem_Validated` checks whether `lkpItem.Text` is empty, and nothing before that check looks for a quantity in the text. An operator who wants three units therefore has to get the product in first and deal with the quantity separately. Writing the quantity, an asterisk and then the code is a familiar way to enter this at a counter, and it fits in the same field.

If someone types `3*7891` today, the text is not empty, so it passes the check whole and the asterisk travels on as if it were part of the code. The lookup most likely finds nothing for it. Even if it did find something, the 3 would not be read as a quantity. So the need is to split the text before anything else uses it.

I do the split at the very top of the handler and write the remaining code back into `lkpItem.Text`. The alternative is to carry the stripped code in a local variable and pass it along, but the lookups probably read the text from the control itself, so a local alone would leave them searching for the wrong string. Writing it back also means that the existing empty check covers an entry of just `3*`: the text becomes empty, and the form treats it exactly as an empty entry.

The parsing goes into one small method, `separarQuantidadeDigitada`, because the item search button needs the same rule. It returns 0 when there is no quantity, and in that case it hands back the text untouched, without even trimming it. That makes 0 a safe signal for the callers: every new branch depends on a value above 0, so an ordinary code takes the same path as now. The method is private and static, since it depends only on the string that it receives.

I accept only a positive whole number before the first asterisk. `0*7891`, `-2*7891` and `ABC*12` all return 0 and stay literal text. A number too large for an `int` fails `int.TryParse` and also stays literal. I considered fractions, but they bring in the decimal separator of the current culture and rounding, and a small fraction multiplied by a small barcode quantity could round down to zero. Whole numbers cover the case of several equal units without any of that.

There is one real cost. A product whose name starts with a number and an asterisk, for example `2*4 RIPA`, can no longer be searched by typing that beginning, because it now means two units of `4 RIPA`. I accept this, since the notation has to claim some pattern and this one is narrow. A name with the asterisk further in, such as `RIPA 2*4`, is safe, because the part before the asterisk does not parse as a number.

The quantity is applied after the guard that replaces a zero or negative `quantidade` with 1. The order matters: with a barcode amount of 0 and a typed 3, the guard gives 1 and the multiplication gives 3. Multiplying before the guard would turn that case into 1 and lose what the operator typed. For a plain code whose `quantidade` is 1, such as `3*7891`, the field text becomes `7891` and `quantidade` becomes 3.

I multiply instead of overwriting because a barcode can already carry an amount. Suppose that a label yields a `quantidade` of 2.5 and a `totalItem` of 12.50. Typing 2 before it should mean two such labels, so the result is 5.0 and 25.00. Overwriting would give a quantity of 2, which does not match the total on the label. Both variables have to be multiplied together, otherwise the quantity and a total fixed by the label would disagree. When `totalItem` is 0, the product is still 0, so a later calculation that depends on that zero should still take place.

Scale items need a decision. When `ComposicaoBarra` is "balança" and `_balancaEquipamento` is set, the handler starts `iniciarMonitoramentoBalanca`, which probably writes the weight it reads into the quantity. If that ran after a typed quantity, the reading could replace the number that the operator gave on purpose. I therefore start monitoring only when no quantity was typed. Whether a monitoring session from an earlier item can still be running at that point has to be checked separately.

The item search button is the other way into the field. Today, when a product is selected, `lkpItem.Text` is simply replaced by the selected code, so typing `3*`, opening the search and picking 123 would leave `123` and lose the quantity. The button handler now reads the quantity from the current text before replacing it, and writes `3*123`. The normal validation then resolves that text. If the field holds no quantity, the selected code goes in alone as before.

Existing callers are not affected. No handler signature changes, and the constructor that the vendor form uses is untouched. The toolbar code calls the suspended order, grade, exchange and payment handlers, and none of those takes part in this. I also update the file header and the summary of the validation handler, because both describe what the item field accepts.

A test of `separarQuantidadeDigitada` should pin down `3*7891`, `3 * 7891`, `3*`, `0*7891`, `ABC*12`, `*7891` and a plain `7891`, checking both the returned number and the remaining code. At form level, I would check a plain product, a quantity label, a value label with its total, and a label whose amount is 0, each with and without a typed number. Two further checks are worth making by hand: the search button with `3*` in the field, and a scale item with a typed quantity.

@@ -1,7 +1,9 @@
 /*
  * Handles field validation and button events for the point-of-sale order entry form. Validating
  * the item field finds the product, which may come from a barcode that carries a quantity or a
- * value. It then fills quantity, unit price and total before handing off to
+ * value. The code may also be typed after a whole quantity and an asterisk, as in 3*7891, and the
+ * item search button keeps that quantity. It then fills quantity, unit price and total before
+ * handing off to
  * afterValidated_CamposItem. The other field handlers call afterValidated_CamposItem or
  * atualizarTotaisPedido, passing 1 from percentage fields and 2 from value fields. The buttons
  * suspend or finalize the order, or open payment, either on the payment tab or through a TEF
@@ -47,12 +49,49 @@
     public partial class FormFrenteLojaLancamento : FormBase
     {
         /// <summary>
+        /// Stands between a typed quantity and the product code in the item field.
+        /// </summary>
+        private const string SEPARADOR_QUANTIDADE_DIGITADA = "*";
+
+        /// <summary>
+        /// Splits an entry such as "3*7891" into the quantity, which is returned, and the product
+        /// code. Returns 0 and leaves the text unchanged in codigo when it does not start with a
+        /// positive whole number followed by the separator.
+        /// </summary>
+        private static int separarQuantidadeDigitada(string texto, out string codigo)
+        {
+            codigo = texto;
+            if (string.IsNullOrEmpty(texto))
+                return 0;
+
+            int posSeparador = texto.IndexOf(SEPARADOR_QUANTIDADE_DIGITADA, StringComparison.Ordinal);
+            if (posSeparador <= 0)
+                return 0;
+
+            // A product name may contain the separator too, so the part before it must be a number.
+            int quantidade = 0;
+            if (!int.TryParse(texto.Substring(0, posSeparador), out quantidade) || quantidade <= 0)
+                return 0;
+
+            codigo = texto.Substring(posSeparador + SEPARADOR_QUANTIDADE_DIGITADA.Length).Trim();
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Takes off a quantity typed before the code, as in "3*7891".
         /// Resolves the typed code into _item and fills quantity, unit price and total, then runs
         /// three blocking checks before passing control to afterValidated_CamposItem and moving
         /// focus.
         /// </summary>
         private void lkpItem_Validated(object sender, EventArgs e)
         {
+            // A quantity typed before the code is taken off first, so that everything below reads
+            // only the product code from the field. 0 means that no quantity was typed.
+            string codigoSemQuantidade;
+            int quantidadeDigitada = separarQuantidadeDigitada(lkpItem.Text, out codigoSemQuantidade);
+            if (quantidadeDigitada > 0)
+                lkpItem.Text = codigoSemQuantidade;
+
             // An empty entry clears the item fields and exits before any lookup or price
             // calculation.
             if (string.IsNullOrEmpty(lkpItem.Text))
@@ -159,6 +198,14 @@
                 // A zero or negative quantity, such as a barcode amount of 0, is replaced by 1.
                 if (quantidade <= 0)
                     quantidade = 1;
+                // A typed quantity multiplies what the code gave. Example: 2 before a barcode
+                // worth 2.5 units and 12.50 gives 5.0 units and 25.00. A total of 0 stays 0, so it
+                // is still computed below.
+                if (quantidadeDigitada > 0)
+                {
+                    quantidade = quantidade * quantidadeDigitada;
+                    totalItem = totalItem * quantidadeDigitada;
+                }
                 // The price is only computed here when the barcode branch did not already set it.
                 if (_valorUnitarioItem <= 0)
                     _valorUnitarioItem = new ItensBLL().getCalcPrecoItem(_item.Handle, _preco, _filial.Handle, _tipoPedido.Modelo.Handle, _condicao != null ? _condicao.Handle : 0, _tipoPedido.TabHandle.Handle, _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false, "Geral");
@@ -234,7 +281,8 @@
 
                 // ComposicaoBarra is compared case-insensitively here, unlike the checks above. A
                 // null value counts as no match.
-                if ((_item.ComposicaoBarra ?? string.Empty).ToLower() == "balança" && _balancaEquipamento != null)
+                // A typed quantity takes precedence over the scale, so monitoring is not started.
+                if (quantidadeDigitada == 0 && (_item.ComposicaoBarra ?? string.Empty).ToLower() == "balança" && _balancaEquipamento != null)
                     iniciarMonitoramentoBalanca();
             }
 
@@ -624,7 +672,17 @@
                         form.ShowDialog();
                         object selectedValue = !form.donotlookup ? form.GetValueSelectedByFieldName("codigo") : null;
                         if (selectedValue != null)
-                            lkpItem.Text = selectedValue != null ? selectedValue.ToString() : string.Empty;
+                        {
+                            // A quantity typed before opening the search is put back in front of
+                            // the selected code, for lkpItem_Validated to resolve.
+                            string codigoSubstituido;
+                            int quantidadeDigitada = separarQuantidadeDigitada(lkpItem.Text, out codigoSubstituido);
+                            string codigoSelecionado = selectedValue.ToString();
+                            if (quantidadeDigitada > 0)
+                                codigoSelecionado = quantidadeDigitada.ToString() + SEPARADOR_QUANTIDADE_DIGITADA + codigoSelecionado;
+
+                            lkpItem.Text = codigoSelecionado;
+                        }
                     }
 
                     lkpItem.Focus();
